When a character can't be picked as the target of a skill or item, the command only answers yes or no. The battle screen can't tell the player whether the target is dead, in the wrong line, of the wrong race, in a coma or has nothing to dispel, so a refused click looks like a broken one. The command should be able to say which rule refused a character, give one sensible reason when nobody in a group can be targeted, and supply a short English sentence for each reason. Who may be targeted must not change, and existing yes/no checks must keep working.

CheckClickable holds all the targeting rules of a command, and every one of them ends in the same bare false. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away. A screen that wants to explain a refused click would have to repeat the rules on its own side, and the two copies would drift apart the first time a rule changes.

The rules are varied enough for this to matter. A dead character, a back-line character under a FRONTLINE skill, the executer under NOSELF, a character with nothing the skill can dispel, a race mismatch, a coma, a human aiming melee at a human, a FRIENDLY skill aimed at the wrong side and a non-familiar under a FAMILIAR skill all look identical from outside. Some of them the player can do something about and some not, so the difference is worth showing.

I want the answer to come from the rules themselves, so the body of the check becomes CheckTarget, which returns a TARGETREFUSAL, and CheckClickable shrinks to asking whether that result is NONE. BattleManager calls CheckClickable inside an else-if condition with the last targeted player, so the bool signature has to stay as it is. With the wrapper, that call compiles unchanged and receives the same true or false.

One alternative is an out parameter on CheckClickable, but that would force every present call to change or leave me with an overload beside it, and it reads badly inside a condition. Another is a second method that works out the reason after a refusal, which is the duplicated rule set I am trying to avoid. Returning the reason and deriving the bool keeps a single list of rules.

I keep the order of the tests exactly as it stands. This is more than tidiness: CheckBuffCategory is only called when isOnlyDispelable is set, and dispels.Contains is only reached when CheckComa is true. If I moved these around, a command with no dispels list could start to throw where it does not today. The early returns stay early for the same reason.

The line rule is the only one I split. Today a single condition joins two cases with an or: FRONTLINE against a back-line character, and BACKLINE against a front-line one. Both are refusals, but the player needs opposite advice, so they become two tests with ONLY_FRONTLINE and ONLY_BACKLINE. The two halves can't both hold for one command, since targetNumber has one value, so splitting them changes no outcome.

Take a melee skill with targetNumber FRONTLINE and a living enemy whose cha_Position is BACKLINE. Under the present lines the combined condition is true and the caller gets false, with nothing more. Under the new lines CheckTarget returns ONLY_FRONTLINE, CheckClickable still returns false, and GetRefusalText turns the reason into "Only the front line can be reached." A front-line enemy that passes the remaining rules gives NONE, and so true, as before.

A single character is only half of the need. When a skill can't be used on anyone, the player wants one reason, not one per character. FindRefusal walks through a group, returns NONE as soon as someone can be targeted, and otherwise returns the reason of the character who got furthest through the rules. To make that cheap, the enum members stand in the order in which the rules are tested, so a plain comparison picks the closest miss. The price is that the enum and the method must be kept in step, and I say so in the comments on both.

As an example, take a skill with isOnlyDispelable set and a party of three, one dead and two alive with nothing to dispel. Asking the present method about each of them gives false three times. The new one gives DEAD for the first and NOTHING_TO_DISPEL for the other two, and FindRefusal returns NOTHING_TO_DISPEL, because it comes later than DEAD. That is the useful answer: the skill is pointless now, whereas "the target is dead" would describe only the one character nobody was thinking of.

An empty group needs its own value. Returning NONE there would claim that somebody can be targeted, so FindRefusal starts from NO_TARGET, which sits just above NONE and below every real rule. Any character in the group therefore replaces it. CheckTarget itself never returns NO_TARGET, since it always has a character in hand.

The group summary has a limit that I would rather document than hide. If a caller passes both sides of the battlefield for a FRONTLINE attack, a front-line human on the player's side gets as far as FELLOW_HUMAN and outranks an enemy refused with ONLY_FRONTLINE. The reason is true, but not the one the player wants. The comment on FindRefusal therefore asks for the side the skill is meant for; guessing the side from targetRange inside the method would add a second set of targeting rules.

For the wording I put short English sentences in GetRefusalText. It is static, because the sentence depends only on the reason and not on the command. NONE gives an empty string, so a screen can assign the result directly and clear an old message. Whether the game has its own text tables still has to be checked; if it does, the enum value is enough to look up a translated line, and nothing in the rules depends on the sentences.

The targeting fields carry little explanation today, so I also describe on each of them which refusal it leads to. That is where someone who sets up a skill looks first. For jobExist it is worth saying that the targeting check only reacts to FAMILIAR, as the name suggests a broader rule than the one applied. The comment on commandExecuter mentions only SetCommand and SpendCost, although NOSELF compares it with the target, so I complete that too. No field is added, so the serialized shape of the command stays as it is.

A test should pin down one character per rule with the expected reason, and check each time that CheckClickable equals the comparison with NONE. It should cover a character that breaks two rules, such as a dead one in the wrong line, where DEAD must win. A confused human aiming melee at a human must still be allowed, and an unconfused one must get FELLOW_HUMAN. For groups I want the empty case, one valid target among refused ones, and the dispel example in both orders, since the result must not depend on who comes first.

@@ -3,13 +3,69 @@
  * SkillParameter.SetCommand fills them in, with costs and powers already worked out from that
  * character's stats. ConsumeItem uses up one of a carried item. SpendCost takes the costs from the
  * executer, GameManager's ultimate and gold, gives back ultimate and restarts cooldowns on the
- * executer's skill list. CheckClickable tests whether a character may be targeted, and AdjustPower
- * rescales the damage powers. commandExecuter must be set before SpendCost or the NOSELF target
- * rule is used.
+ * executer's skill list. CheckTarget tests whether a character may be targeted and names the rule
+ * that refuses it, CheckClickable gives the same answer as a bool, and FindRefusal sums it up for a
+ * group of characters. GetRefusalText words a refusal for the player. AdjustPower rescales the
+ * damage powers. commandExecuter must be set before SpendCost or the NOSELF target rule is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Why a command can't be aimed at a character. The members stand in the order in which
+/// CommandControl.CheckTarget tests the rules, so a higher value means that the character passed
+/// more of them. CommandControl.FindRefusal rests on that order.
+/// </summary>
+public enum TARGETREFUSAL
+{
+    /// <summary>
+    /// Nothing speaks against the target.
+    /// </summary>
+    NONE,
+    /// <summary>
+    /// There was no character to test at all. Only FindRefusal gives this.
+    /// </summary>
+    NO_TARGET,
+    DEAD,
+    /// <summary>
+    /// The skill reaches the front line only and the target stands in the back line.
+    /// </summary>
+    ONLY_FRONTLINE,
+    /// <summary>
+    /// The skill reaches the back line only and the target stands in the front line.
+    /// </summary>
+    ONLY_BACKLINE,
+    /// <summary>
+    /// The target is the executer of a NOSELF skill.
+    /// </summary>
+    NOT_SELF,
+    /// <summary>
+    /// The skill needs something to dispel and the target has nothing of that kind.
+    /// </summary>
+    NOTHING_TO_DISPEL,
+    WRONG_RACE,
+    /// <summary>
+    /// The target is in a coma and the skill does not dispel COMA.
+    /// </summary>
+    IN_COMA,
+    /// <summary>
+    /// A human who is not confused aims a melee or ranged skill at a human.
+    /// </summary>
+    FELLOW_HUMAN,
+    /// <summary>
+    /// A FRIENDLY skill for SELF is aimed at somebody else.
+    /// </summary>
+    ONLY_SELF,
+    /// <summary>
+    /// A FRIENDLY skill is aimed at a character who is not human.
+    /// </summary>
+    ONLY_HUMANS,
+    /// <summary>
+    /// The skill is for familiars and the target is none.
+    /// </summary>
+    ONLY_FAMILIAR
+}
+
 [System.Serializable]
 public class CommandControl
 {
@@ -18,7 +74,15 @@
     /// gold cost and to match cooldowns by skillName.
     /// </summary>
     public SkillParameter skill;
+    /// <summary>
+    /// In CheckTarget, MELEE and RANGED can lead to FELLOW_HUMAN, and FRIENDLY to ONLY_SELF or
+    /// ONLY_HUMANS.
+    /// </summary>
     public TARGETRANGE targetRange;
+    /// <summary>
+    /// In CheckTarget, FRONTLINE, BACKLINE and NOSELF can lead to ONLY_FRONTLINE, ONLY_BACKLINE and
+    /// NOT_SELF. SELF only matters there together with a FRIENDLY targetRange.
+    /// </summary>
     public TARGETNUMBER targetNumber;
     public BuffDebuff targetBuff;
     public ATTACKTYPE attackType;
@@ -37,8 +101,17 @@
     public bool isShieldSkill;
     public bool isUsingAllCost;
     public bool isUsingAllActionPoint;
+    /// <summary>
+    /// When set, characters without anything from dispels are refused with NOTHING_TO_DISPEL.
+    /// </summary>
     public bool isOnlyDispelable;
+    /// <summary>
+    /// Characters of any other race are refused with WRONG_RACE. NONE allows every race.
+    /// </summary>
     public RACE targetRace;
+    /// <summary>
+    /// CheckTarget only reacts to FAMILIAR, which refuses every other job with ONLY_FAMILIAR.
+    /// </summary>
     public JOB jobExist;
     public int getActionPoint;
     public bool freeAction;
@@ -102,6 +175,10 @@
     public BuffDebuff selfBuff;
     public GameObject projectile;
     public bool superArmor;
+    /// <summary>
+    /// Also decides about targets: without COMA in this list, characters in a coma are refused
+    /// with IN_COMA.
+    /// </summary>
     public List<CATEGORY> dispels;
     public float dispelSuccessRatio;
     public bool scapegoat;
@@ -121,7 +198,7 @@
 
     /// <summary>
     /// Set by SetCommand. SpendCost changes its HP, MP, armor damage, action points and skill
-    /// cooldowns.
+    /// cooldowns. CheckTarget compares it with the target of a NOSELF skill.
     /// </summary>
     public CharacterStats commandExecuter;
     public OwnItem item;
@@ -260,20 +337,32 @@
     }
 
     /// <summary>
-    /// cha is the candidate target and playableCha the acting character. Each rule that fails
-    /// returns false right away, and only a target that passes all of them returns true.
+    /// True when CheckTarget finds nothing against the target. cha is the candidate target and
+    /// playableCha the acting character.
     /// </summary>
     public bool CheckClickable(CharacterStats cha, CharacterStats playableCha)
     {
-        if (cha.cha_State == CHA_STATE.DEAD) { return false; }
-        // FRONTLINE skills can't reach back-line characters, and BACKLINE skills can't reach
-        // front-line ones.
-        if((targetNumber == TARGETNUMBER.FRONTLINE && cha.cha_Position == CHA_POSITION.BACKLINE) || (targetNumber == TARGETNUMBER.BACKLINE && cha.cha_Position == CHA_POSITION.FRONTLINE)) { return false; }
-        if(targetNumber == TARGETNUMBER.NOSELF && commandExecuter == cha) { return false; }
-        if (isOnlyDispelable && !cha.CheckBuffCategory(dispels)) { return false; }
-        if(targetRace != RACE.NONE && cha.race != targetRace) { return false; }
+        return CheckTarget(cha, playableCha) == TARGETREFUSAL.NONE;
+    }
+
+    /// <summary>
+    /// cha is the candidate target and playableCha the acting character. The first rule that fails
+    /// gives its refusal right away, and only a target that passes all of them gives NONE. The
+    /// rules must stay in the order of the TARGETREFUSAL members, because FindRefusal compares
+    /// those.
+    /// </summary>
+    public TARGETREFUSAL CheckTarget(CharacterStats cha, CharacterStats playableCha)
+    {
+        if (cha.cha_State == CHA_STATE.DEAD) { return TARGETREFUSAL.DEAD; }
+        // FRONTLINE skills can't reach back-line characters.
+        if(targetNumber == TARGETNUMBER.FRONTLINE && cha.cha_Position == CHA_POSITION.BACKLINE) { return TARGETREFUSAL.ONLY_FRONTLINE; }
+        // BACKLINE skills can't reach front-line characters.
+        if(targetNumber == TARGETNUMBER.BACKLINE && cha.cha_Position == CHA_POSITION.FRONTLINE) { return TARGETREFUSAL.ONLY_BACKLINE; }
+        if(targetNumber == TARGETNUMBER.NOSELF && commandExecuter == cha) { return TARGETREFUSAL.NOT_SELF; }
+        if (isOnlyDispelable && !cha.CheckBuffCategory(dispels)) { return TARGETREFUSAL.NOTHING_TO_DISPEL; }
+        if(targetRace != RACE.NONE && cha.race != targetRace) { return TARGETREFUSAL.WRONG_RACE; }
         // A character in a coma can only be targeted by a skill whose dispels include COMA.
-        if(cha.CheckComa() && !dispels.Contains(CATEGORY.COMA)) { return false; }
+        if(cha.CheckComa() && !dispels.Contains(CATEGORY.COMA)) { return TARGETREFUSAL.IN_COMA; }
 
         // A human who is not confused can't aim melee or ranged skills at humans; a confused human
         // can.
@@ -282,7 +371,7 @@
             if(targetRange == TARGETRANGE.MELEE || targetRange == TARGETRANGE.RANGED)
             {
                 if(cha.race == RACE.HUMAN)
-                { return false; }
+                { return TARGETREFUSAL.FELLOW_HUMAN; }
             }
         }
         // For humans and summons, FRIENDLY skills aimed at SELF may only pick the acting
@@ -294,13 +383,13 @@
                 if(targetNumber == TARGETNUMBER.SELF)
                 {
                     if(playableCha != cha)
-                    { return false; }
+                    { return TARGETREFUSAL.ONLY_SELF; }
                 }
                 else
                 {
                     if (cha.race != RACE.HUMAN)
                     {
-                        return false;
+                        return TARGETREFUSAL.ONLY_HUMANS;
                     }
                 }
             }
@@ -311,11 +400,74 @@
         {
             if(cha.job != JOB.FAMILIAR)
             {
-                return false;
-            }
-        }
-
-        return true;
+                return TARGETREFUSAL.ONLY_FAMILIAR;
+            }
+        }
+
+        return TARGETREFUSAL.NONE;
+    }
+
+    /// <summary>
+    /// Sums up CheckTarget for a group. Gives NONE as soon as one of the candidates can be
+    /// targeted, and NO_TARGET when the group is empty. Otherwise it gives the refusal of the
+    /// candidate who passed the most rules; for example, one dead character and one with nothing to
+    /// dispel give NOTHING_TO_DISPEL. Pass the side the skill is meant for, since characters of the
+    /// other side may get further through the rules and hide the reason that matters.
+    /// </summary>
+    public TARGETREFUSAL FindRefusal(IEnumerable<CharacterStats> candidates, CharacterStats playableCha)
+    {
+        TARGETREFUSAL closest = TARGETREFUSAL.NO_TARGET;
+        foreach (CharacterStats cha in candidates)
+        {
+            TARGETREFUSAL refusal = CheckTarget(cha, playableCha);
+            if (refusal == TARGETREFUSAL.NONE)
+            {
+                return TARGETREFUSAL.NONE;
+            }
+            // The members are in rule order, so the higher value got further.
+            if (refusal > closest)
+            {
+                closest = refusal;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// A short sentence for the player. NONE gives an empty string, so the result can also be used
+    /// to clear an earlier message.
+    /// </summary>
+    public static string GetRefusalText(TARGETREFUSAL refusal)
+    {
+        switch (refusal)
+        {
+            case TARGETREFUSAL.NO_TARGET:
+                return "There is nobody to target.";
+            case TARGETREFUSAL.DEAD:
+                return "The target is dead.";
+            case TARGETREFUSAL.ONLY_FRONTLINE:
+                return "Only the front line can be reached.";
+            case TARGETREFUSAL.ONLY_BACKLINE:
+                return "Only the back line can be reached.";
+            case TARGETREFUSAL.NOT_SELF:
+                return "This can't be used on oneself.";
+            case TARGETREFUSAL.NOTHING_TO_DISPEL:
+                return "There is nothing to dispel.";
+            case TARGETREFUSAL.WRONG_RACE:
+                return "This has no use on the target's race.";
+            case TARGETREFUSAL.IN_COMA:
+                return "The target is in a coma.";
+            case TARGETREFUSAL.FELLOW_HUMAN:
+                return "Humans can't be attacked.";
+            case TARGETREFUSAL.ONLY_SELF:
+                return "This can only be used on oneself.";
+            case TARGETREFUSAL.ONLY_HUMANS:
+                return "This can only be used on humans.";
+            case TARGETREFUSAL.ONLY_FAMILIAR:
+                return "This can only be used on a familiar.";
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
